The key command test function can only grow its list of key commands or wipe it from the console. One mistyped entry means clearing everything, which also sends displays an empty set, and entering the rest again. Please add console commands ReplaceKeyCommand and RemoveKeyCommand that act on a single entry by its position, counted from 1. A position outside the list should change nothing and send nothing.

The console level registers two commands today. AddKeyCommand builds a HidKeyCommand from two integers, appends it to m_keyCommands and calls UpdateOutput, while ClearKeyCommands empties the list and sends the empty set. Nothing sits between those two. Because the integers are cast straight to the HID enums, a wrong number goes into the list like any other, so a typo is easy to make and awkward to undo.

Take a list entered as key codes 4, 5 and 6 with modifiers 0, 2 and 0, where the second should have had modifiers 0. At present I have to run ClearKeyCommands and then AddKeyCommand three times, which is four updates, the first of them empty and the next two incomplete. With the new commands, ReplaceKeyCommand with 2, 5 and 0 corrects the entry in place and sends one update with all three. RemoveKeyCommand with 2 leaves codes 4 and 6, also in one update, and code 6 then sits at position 2.

I address entries by position rather than by key code and modifiers. AddKeyCommand does not stop the same combination being added twice, so matching on values would be ambiguous, and it would also rest on how HidKeyCommand compares, which I would have to check first. A position always means exactly one entry. A replace command is worth having beside remove, because removing and adding again would move the corrected entry to the end of the list.

Positions count from 1 on purpose. The existing handler ignores whatever GetInt32ValueForArgument returns, and I follow that style. If an argument cannot be read, the out value is probably 0, and with zero-based positions that would quietly hit the first entry. Counted from 1, a 0 is simply outside the list. Both commands share one range test, so 0, negative numbers and anything above the count leave the list alone and skip UpdateOutput. On an empty list every position is outside. The command descriptions say that such positions are ignored, since the handlers give no other feedback. Key code and modifiers stay unchecked in ReplaceKeyCommand, matching AddKeyCommand, because a test function should still be able to send odd values.

The header comment lists the console commands that trigger a send, so it has to name the new ones and mention the case where nothing goes out. AddKeyCommand and ClearKeyCommands keep their names, arguments and behaviour. A test should pin down that replacing position 2 of three keeps the order and sends once, that removing position 1 and removing the last position both work, that removing the only entry sends an empty set, and that positions 0 and count plus one neither alter the list nor send anything.

@@ -1,7 +1,8 @@
 /*
  * Test function that holds a list of HID key commands and sends it to displays as
  * KeyCommandValueEventArgs after construction, on key-command input, and on the console
- * AddKeyCommand and ClearKeyCommands commands.
+ * AddKeyCommand, ReplaceKeyCommand, RemoveKeyCommand and ClearKeyCommands commands. Replace and
+ * remove send nothing when the given position is not in the list.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -32,6 +33,12 @@
             keyCommandLevel.AddCmd(new Cmd("AddKeyCommand", "Sets the key command", AddKeyCommand,
                                       new MandatoryArgument("keyCommand", "An integer representing a HID USB KeyboardKeyCode for a key command"),
                                       new MandatoryArgument("modifiers", "An integer representing a bitfield of modifiers for a key command")));
+            keyCommandLevel.AddCmd(new Cmd("ReplaceKeyCommand", "Replaces the key command at a position, positions outside the list are ignored", ReplaceKeyCommand,
+                                      new MandatoryArgument("position", "The position of the key command in the list, counted from 1"),
+                                      new MandatoryArgument("keyCommand", "An integer representing a HID USB KeyboardKeyCode for a key command"),
+                                      new MandatoryArgument("modifiers", "An integer representing a bitfield of modifiers for a key command")));
+            keyCommandLevel.AddCmd(new Cmd("RemoveKeyCommand", "Removes the key command at a position, positions outside the list are ignored", RemoveKeyCommand,
+                                      new MandatoryArgument("position", "The position of the key command in the list, counted from 1")));
             keyCommandLevel.AddCmd(new Cmd("ClearKeyCommands", "Clears all key commands for listeners of this function", ClearKeyCommands));
 
             if (s_keyCommandRootCmdLevel == null)
@@ -66,6 +73,34 @@
             UpdateOutput();
         }
 
+        private void ReplaceKeyCommand(UserArgumentValues args)
+        {
+            args.GetInt32ValueForArgument("position", out int position);
+            args.GetInt32ValueForArgument("keyCommand", out int keyCommand);
+            args.GetInt32ValueForArgument("modifiers", out int modifiers);
+            if (IsListPosition(position))
+            {
+                m_keyCommands[position - 1] = new HidKeyCommand((HidKeyboardModifierKeys)modifiers, (HidKeyboardKeyCode)keyCommand, 0);
+                UpdateOutput();
+            }
+        }
+
+        private void RemoveKeyCommand(UserArgumentValues args)
+        {
+            args.GetInt32ValueForArgument("position", out int position);
+            if (IsListPosition(position))
+            {
+                m_keyCommands.RemoveAt(position - 1);
+                UpdateOutput();
+            }
+        }
+
+        // Console positions count from 1, so 0 never addresses an entry.
+        private bool IsListPosition(int position)
+        {
+            return position >= 1 && position <= m_keyCommands.Count;
+        }
+
         /// <summary>
         /// Empties the list and sends the empty set, so listeners receive no key commands.
         /// </summary>
